The help checks in the objective intro tests break exactly where they matter most: once the help is hidden. The helper that decides whether help is shown looks up the help objects by name. If those objects are inactive, the lookup comes back empty and the helper throws instead of answering "not shown". The second tap on the close button has the same problem, so it may tap nothing at all. Combined conditions also hide which part failed. The negative cases (help seen before, help closed, manual pause) should give clear, trustworthy answers.

`HelpShown` is a single expression. It calls `GameObject.Find("Help")`, takes its `MenuHelp` and reads `enabled`, then calls `GameObject.Find("HelpText")` and reads `guiText.enabled`. `GameObject.Find` only returns active objects. So whenever the help is hidden by deactivating its object rather than by disabling the component, the lookup returns null and the next member access throws a NullReferenceException. That is probably how the help ends up when it is never shown or has been closed.

The tests lean on `HelpShown` in exactly those situations. `HelpSeenBeforeIsNotShownAgain` writes `Assert.False(MainScript.paused || HelpShown())`. When the game is correctly unpaused, `||` goes on to evaluate `HelpShown`, and that is where a missing Help object blows up. Take helpshow 1, with the intro handed over and the Help object inactive. Today the test errors out with a null reference instead of passing. With a tolerant helper, `HelpShown` returns false and the assertion holds.

The helpshow 0 case behaves the same either way. After 26 seconds the Help object is active, MenuHelp is enabled and the HelpText is visible, so the helper returns true in both versions. The fix changes nothing for a correctly shown help.

I want the helper to treat a missing object as not shown. The first thought is to wrap it in a try/catch. That would also swallow a real failure inside `MenuHelp`, so I prefer to look the two objects up once and return false if either is null. I will also check that the `MenuHelp` component and the `guiText` exist before reading `enabled`. The comment above the check then has to say why a missing object counts as hidden. The rule itself, MenuHelp enabled and HelpText visible, stays the same.

The destroyer test has a second weakness of the same kind. It calls `Tap(GameObject.Find("HelpClose"))` twice, and the comment says a second tap on close leaves the game running. If closing the help deactivates the close button, which is probably what the help does, the second `Find` returns null. The tap then either throws or does nothing, so the claim is never really exercised. The fix is to find the button once, before the first tap, assert that it exists, and tap that same object both times. Then the second tap truly presses close on an already closed help. I will also assert after the second tap that the help did not reopen, which is the point of tapping twice. The comment there has to explain why the button is held from before the first tap.

The combined assertions are the third issue. `Assert.True(MainScript.paused && HelpShown())` and `Assert.True(intro.MainCamera.active && s.guiButtons.active)` give the same bare "expected True" whether pause failed or help failed, and whether the camera or the buttons stayed off. Splitting each into separate asserts keeps exactly the same conditions. None is loosened, but a failure now names what went wrong. It also means `HelpShown` is evaluated on its own and no longer only when `paused` already holds. The `||` forms in the negative checks become two `Assert.False` calls for the same reason.

`HelpSeenBeforeIsNotShownAgain` also checks less than the shown case for the hand-over itself. The helper's comment promises that after 26 seconds the radio has played and the intro has handed over, whatever the helpshow value is. The negative test only looks at the camera. So I will also assert one takeoff radio play, that the GUI buttons are active, and that `EngineHost.Errors` is empty, matching the shown case. Without the error check, a help path that fails inside the engine loop while the game happens to stay unpaused would go unnoticed.

The last place is the manual pause at the end of the destroyer test. It calls `s.main.Pause()` twice and only watches the wake. Since the file separates pause from help, I will assert that the first call sets `MainScript.paused` without showing the help, and that the second call clears it again. A manual pause probably must not bring up the help, and with the null-safe helper that can now be asserted without risking a crash on a hidden Help object. The wake assertions and their order stay as they are.

Edge cases: `Find` can return the Help object while its `MenuHelp` is missing, and the helper should answer false there rather than throw. Unity's overloaded `==` handles destroyed objects, so comparing against null covers them too. The positive checks keep their exact meaning, because a shown help always has both objects active.

What the tests should pin down after this: help shown means paused, time scale 0 and the help visible. Help seen before means one radio play, camera and buttons on, not paused, help not visible, time scale 1 and no errors. The same close button tapped twice leaves the game running with the help hidden. A manual pause does not open the help.

@@ -30,8 +30,15 @@
 
     static bool HelpShown()
     {
-        // Help counts as shown only when MenuHelp is enabled and the HelpText is visible.
-        return GameObject.Find("Help").GetComponent<MenuHelp>().enabled && GameObject.Find("HelpText").guiText.enabled;
+        // Help counts as shown only when MenuHelp is enabled and the HelpText is visible. Find
+        // returns null for inactive objects, so a hidden Help or HelpText counts as not shown
+        // instead of failing the check with a null reference.
+        GameObject help = GameObject.Find("Help");
+        GameObject text = GameObject.Find("HelpText");
+        if (help == null || text == null)
+            return false;
+        MenuHelp menu = help.GetComponent<MenuHelp>();
+        return menu != null && menu.enabled && text.guiText != null && text.guiText.enabled;
     }
 
     [Fact]
@@ -39,8 +46,10 @@
     {
         DroneObjective d = DroneIntro(0);
         Assert.Equal(1, d.playTakeoffAudio.audio.playCount);
-        Assert.True(d.MainCamera.active && d.guiButtons.active);
-        Assert.True(MainScript.paused && HelpShown());
+        Assert.True(d.MainCamera.active);
+        Assert.True(d.guiButtons.active);
+        Assert.True(MainScript.paused);
+        Assert.True(HelpShown());
         // While the help is up, the game stays paused with a time scale of 0.
         Assert.Equal(0, Time.timeScale);
         Assert.Empty(EngineHost.Errors);
@@ -50,9 +59,13 @@
     public void HelpSeenBeforeIsNotShownAgain()
     {
         DroneObjective d = DroneIntro(1);
+        Assert.Equal(1, d.playTakeoffAudio.audio.playCount);
         Assert.True(d.MainCamera.active);
-        Assert.False(MainScript.paused || HelpShown());
+        Assert.True(d.guiButtons.active);
+        Assert.False(MainScript.paused);
+        Assert.False(HelpShown());
         Assert.Equal(1, Time.timeScale);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -74,28 +87,38 @@
         Assert.False(ship.wake.active);
 
         EngineHost.Seconds(4);
-        Assert.True(intro.MainCamera.active && s.guiButtons.active);
-        Assert.True(MainScript.paused && HelpShown());
+        Assert.True(intro.MainCamera.active);
+        Assert.True(s.guiButtons.active);
+        Assert.True(MainScript.paused);
+        Assert.True(HelpShown());
         Assert.Equal(0, Time.timeScale);
         Vector3 position = MainScript.Jet.transform.position;
-        // Closing the help resumes time, the jet moves again, and the wake stays off. A second tap
-        // on close leaves the game running.
-        Tap(GameObject.Find("HelpClose"));
-        Assert.False(MainScript.paused || HelpShown());
+        // Closing the help resumes time, the jet moves again, and the wake stays off. The close
+        // button is kept from before the first tap, since Find no longer returns it once the help
+        // hides it; a second tap on it leaves the game running and the help hidden.
+        GameObject close = GameObject.Find("HelpClose");
+        Assert.NotNull(close);
+        Tap(close);
+        Assert.False(MainScript.paused);
+        Assert.False(HelpShown());
         Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(position, MainScript.Jet.transform.position);
         Assert.False(ship.wake.active);
-        Tap(GameObject.Find("HelpClose"));
+        Tap(close);
         Assert.False(MainScript.paused);
+        Assert.False(HelpShown());
         Assert.Equal(1, Time.timeScale);
 
         // With day set, the first Pause keeps the wake off, and the second Pause brings it back.
         MainScript.day = true;
         s.main.Pause();
         EngineHost.Frame();
+        Assert.True(MainScript.paused);
+        Assert.False(HelpShown());
         Assert.False(ship.wake.active);
         s.main.Pause();
         EngineHost.Frame();
+        Assert.False(MainScript.paused);
         Assert.True(ship.wake.active);
         Assert.Empty(EngineHost.Errors);
     }
